During an OCR auto-tune session there is no way to save the work on the sensor on request, and no way to return to the last saved state. Someone who trains a few bad records can only delete everything and start again.

Callers should be able to save the open session without closing it, ask whether there is a saved session to go back to, and go back to it. Both actions report success, and failures are shown to the user. A saved file that cannot be read or imported must not cost the current work. The existing automatic save behaves as before.

The controller already has the pieces for writing a session to the sensor, but they sit in a private method. `AutoSave` builds a path with `GetLastSessionPath(true)`, exports the session, writes the bytes with `RemoteFileWriter` and stores the file name in `LastSessionFileName`. Because it is private, a view cannot ask for a save while the user is still tuning. It is probably used only when a session ends with results applied, so a good intermediate state is never kept on request.

Going back is the other half of the gap. The nearest public action is `DeleteRecords`, and its own comment says that it ends without saving and opens an empty session. That is a restart from nothing, not a return to known good work. The same comment says that the record file on the sensor is not touched, so the material for a proper return is often already there. Only an operation that loads it into a running session is missing.

I want two public operations, `SaveSession` and `RevertToSavedSession`, and a property, `CanRevert`, that a view can use to enable a button. Both operations return a `bool`, so the caller knows the outcome without reading a message box. Both return `false` at once when no session is active, because there is nothing to export or replace in that state.

For saving, the simplest idea would be to make `AutoSave` public. I decide against it because of its error handling: it has a separate catch for `SolmetorCommunicationException`, and that one probably swallows the error, which suits an automatic save. A user who presses a save button must learn that the write failed. So the writing steps move into `WriteSession`, which lets exceptions through, and each caller decides what to do with them.

`AutoSave` then calls `WriteSession` inside the same `try` block. The order of work does not change: path, export, write, and only then the stored file name. Any exception from those steps still reaches the same catch clauses. `SaveSession` wraps the same call in its own `try`, shows every failure under `Strings.OcrMaxAutoTuneExportError`, and returns `false`. A failed write also leaves `LastSessionFileName` alone, since the assignment comes last.

Reverting needs more care, because it replaces live work. A short version would end the session, start a new one and then read the file. If the read failed, the user would be left with an empty session and no way back. `RevertToSavedSession` therefore reads the saved file first and also exports the current session, both before anything is closed. If either step throws, the error is shown and the running session is still the one the user had.

A file can also be readable but impossible to import. For that case I keep the exported bytes in `currentData`. `RestartSession` returns `false` when starting, querying or importing fails, and `RevertToSavedSession` then calls it again with `currentData`. The user sees the import error and gets the earlier work back. If the connection is lost in between, the second attempt can fail too. That produces a second message, and I accept it, because nothing more can be done from here at that point.

`RestartSession` ends the session through `ExitSession(false, false)`, the call I expect `DeleteRecords` to start with as well, so nothing is applied to the sensor from the dropped work. After that it starts a session, queries the settings, imports the bytes and locks the read-only parameters. The lock comes after the import, since the imported record can set those values. The final `Reinspect` is there so that the sensor shows results for the restored settings.

`CanRevert` must be cheap and safe to evaluate from a view, so it should not build a path. `GetLastSessionPath` reads `InSight.RemoteIPAddress`, which is a poor thing to depend on for enabling a button. What I need from that method is only its first rule: a stored name that begins with `ftp://` is treated as if no name were stored. I move this rule into `GetStoredSessionFileName` and use it in both places, so that the property and the path cannot disagree.

Take a stored name of `ocrs_A1.rec`. Today `GetLastSessionPath(false)` gives `ftp://`, the sensor address and `/ocrs_A1.rec`, and it gives the same afterwards, because the helper returns the name untouched. With an active session `CanRevert` is `true`, and a revert reads that file. Now take a stored name that is itself a full `ftp://` path. Today the local variable becomes `null`, so `GetLastSessionPath(false)` returns `null`. The helper returns `null` as well, the path result is the same, and `CanRevert` is `false`.

A known name does not prove that the file exists. If a caller gives the session a new file name and nothing has been saved under it yet, `CanRevert` is `true` although the sensor has no such file. Checking for the file would mean a network request inside a property, which I do not want. The revert itself covers this case: the read fails, the message appears, and the session stays as it was. The summary on `CanRevert` therefore speaks of a file name being known, not of a file being present.

The view also has to redraw after a revert. `SessionLoaded` already exists for that purpose, so I raise it once a restart has been attempted, whether the saved data or the earlier work ended up loaded. In both cases the session object has been restarted and the displayed records may be stale. When the read fails before the restart, the event is not raised, because nothing has changed. The return value separates the two outcomes.

One point still has to be checked against the auto-tune class: whether `Export` works on a session with no records. Somebody who has just deleted all records is a likely user of the revert, and an exception from `Export` there would stop it with a message. `WriteSession` relies on the same call, so I expect it to work, but this should be tried on a sensor before the button is offered.

Tests should pin down the outcomes that matter to a user. Saving must leave `SessionActive` true and store the file name, and a failed write must show the export error and return `false`. Reverting after a further change must bring back the saved records. An unreadable file must leave the session untouched with no `SessionLoaded`, and a corrupt file must bring back the current work, raise the event once and return `false`. A stored name starting with `ftp://` must make `CanRevert` false.

@@ -118,6 +118,62 @@
 
         
 
+        /// <summary>
+        /// Saves the current session to the sensor and keeps the session open.
+        /// </summary>
+        /// <returns>True if the session was saved.</returns>
+        public bool SaveSession()
+        {
+            if (!this.SessionActive)
+                return false;
+
+            try
+            {
+                this.WriteSession();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                this._mView.ShowMessageBox(Strings.OcrMaxAutoTuneExportError, ex.Message, MessageBoxButtons.OK);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current session with the one last saved on the sensor.
+        /// </summary>
+        /// <returns>True if the saved session is now loaded.</returns>
+        public bool RevertToSavedSession()
+        {
+            if (!this.CanRevert)
+                return false;
+
+            byte[] savedData;
+            byte[] currentData;
+            try
+            {
+                // Both are fetched before the session ends, so a file that cannot be read
+                // leaves the current session as it is.
+                savedData = new RemoteFileReader(this.InSight).ReadFile(this.GetLastSessionPath(false));
+                currentData = this._mAutoTune.Export();
+            }
+            catch (System.Exception ex)
+            {
+                this._mView.ShowMessageBox(Strings.OcrMaxAutoTuneImportError, ex.Message, MessageBoxButtons.OK);
+                return false;
+            }
+
+            // If the saved data cannot be imported, the current work is put back.
+            bool reverted = this.RestartSession(savedData);
+            if (!reverted)
+                this.RestartSession(currentData);
+
+            if (SessionLoaded != null)
+                SessionLoaded(this, EventArgs.Empty);
+
+            return reverted;
+        }
+
         public void DeleteRecords()
         {
             // Ends without saving, then opens an empty session; the record file on the sensor
@@ -198,6 +254,14 @@
         /// Gets or sets a value indicating if _mctlView is readonly.
         /// </summary>
         public bool ReadOnlyFont { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating if a session is active and the file name of a saved session is known.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return this.SessionActive && !string.IsNullOrEmpty(this.GetStoredSessionFileName()); }
+        }
 
         /// <summary>
         /// Gets or sets a delegate to be called when the user presses the lasso tool button to begin editing the ROI.
@@ -314,9 +378,7 @@
         /// <param name="createDefault">True to create a file name automatically. Otherwise return null if the auto save file name is not set.</param>
         private string GetLastSessionPath(bool createDefault)
         {
-            string lastSessionFileName = this._mAutoTune.LastSessionFileName;
-            if (lastSessionFileName != null && lastSessionFileName.StartsWith("ftp://"))
-                lastSessionFileName = null;
+            string lastSessionFileName = this.GetStoredSessionFileName();
 
             // Return null if the filename is null or empty and createDefault is false
             if (string.IsNullOrEmpty(lastSessionFileName) && !createDefault)
@@ -330,6 +392,18 @@
             string lastSessionPath = string.Format(CultureInfo.InvariantCulture, "ftp://{0}/{1}", ipAddress, lastSessionFileName);
 
             return lastSessionPath;
+        }
+
+        /// <summary>
+        /// Gets the stored session file name, or null if a full ftp path is stored instead of a name.
+        /// </summary>
+        private string GetStoredSessionFileName()
+        {
+            string fileName = this._mAutoTune.LastSessionFileName;
+            if (fileName != null && fileName.StartsWith("ftp://"))
+                return null;
+
+            return fileName;
         }
 
         /// <summary>
@@ -392,13 +466,7 @@
         {
             try
             {
-                // Save to a file on the sensor.
-                string path = this.GetLastSessionPath(true);
-                byte[] data = this._mAutoTune.Export();
-                new RemoteFileWriter(this.InSight).WriteFile(path, data);
-                // Only the file name part is stored, so the next path is built again from the
-                // current sensor address.
-                this._mAutoTune.LastSessionFileName = GetLastSessionFileName(path);
+                this.WriteSession();
             }
             catch (SolmetorCommunicationException)
             {
@@ -450,6 +518,43 @@
             remove
             {
                 this._mAutoTune.AutoTuneSessionClosed -= value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the session to a file on the sensor. Errors are left to the caller.
+        /// </summary>
+        private void WriteSession()
+        {
+            string path = this.GetLastSessionPath(true);
+            byte[] data = this._mAutoTune.Export();
+            new RemoteFileWriter(this.InSight).WriteFile(path, data);
+            // Only the file name part is stored, so the next path is built again from the
+            // current sensor address.
+            this._mAutoTune.LastSessionFileName = GetLastSessionFileName(path);
+        }
+
+        /// <summary>
+        /// Drops the current session and starts a new one from exported session data.
+        /// </summary>
+        private bool RestartSession(byte[] data)
+        {
+            this.ExitSession(false, false);
+
+            try
+            {
+                this._mAutoTune.StartSession();
+                this._mAutoTune.QueryAutoTuneSettings();
+                this._mAutoTune.Import(data);
+                // Locked after the import, which can set the values of these parameters.
+                this._mAutoTune.LockReadOnlyParameters();
+                this.Reinspect();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                this._mView.ShowMessageBox(Strings.OcrMaxAutoTuneImportError, ex.Message, MessageBoxButtons.OK);
+                return false;
             }
         }
 
